When a fence is placed or removed while the player's pending action is not a fence placement, a bare cast exception is thrown with no context. Removing a free fence also probably fails on a missing running total, after the fence is already gone. Both should be reported clearly or handled, leaving a consistent state.

Tryborder and RemoveBorder both get the pending action with a hard cast: (PlaceBorderAction)game.PlayerRoundDescriptions[...].ActionToComplete. If the round has moved on, or the action is something else, this throws an InvalidCastException that names neither the player nor the fence. If the action is null, the crash comes later, on action.PayDictionary, with even less context, and in Tryborder only once no free fences are left. RemoveBorder is worse because of the order of its steps. It removes the id from newBorderGuids, calls RemoveBorder on the fence object and bumps borderleft and accumulatedCosts.Borders before it looks up the action. A failure at that point leaves the counters changed and the display not redrawn.

The refund loop in RemoveBorder has a second weakness. It does accumulatedCosts.Ressources[price.Key] += price.Value unconditionally. accumulatedCosts probably starts with no entries, because Tryborder creates an entry only when it charges a price. So removing a fence placed while free fences remained most likely hits a missing key. Take an action with Wood 2 and freeborders 2. After placing fence 5 (free) and removing it, the current lines probably throw KeyNotFoundException. By then fence 5 has already left newBorderGuids and borderleft has been restored, but freebordersleft is still 1.

I switch both lookups to an "as" cast followed by a Debug.LogError that names the method, the player id and the fence id, and then return. In RemoveBorder I move the lookup ahead of every mutation, so a bad action changes nothing. I prefer this to a try/catch around the whole method, because that would still leave half-applied state. It also keeps the id check first, so ids placed outside this action keep returning silently. For the refund, a missing key is first set to 0, in the same style Tryborder uses when charging. In the example above the total becomes 0 + 2 = 2, is clamped to 0 and freeborder is set, so freebordersleft goes back to 2. A missing entry means nothing was charged, so this is the intended meaning and not a guess.

Tests should pin down three things. Removing a free fence restores freebordersleft without throwing. Removing a paid fence still refunds to the same totals as before. A wrong pending action leaves newBorderGuids, borderleft and the fence object unchanged in both methods.

@@ -183,8 +183,13 @@
 		if(newBorderGuids.Contains(borderid))return;
 
 		var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data;
-		// The cast assumes that the player's pending action is a PlaceBorderAction.
-		PlaceBorderAction action = (PlaceBorderAction)game.PlayerRoundDescriptions[playerid].ActionToComplete;
+		// Only a pending PlaceBorderAction can be completed here; anything else is reported and the
+		// click is ignored, so no counter or cost changes.
+		PlaceBorderAction action = game.PlayerRoundDescriptions[playerid].ActionToComplete as PlaceBorderAction;
+		if(action == null){
+			Debug.LogError("BorderPlacementManager.Tryborder: pending action of player " + playerid + " is not a PlaceBorderAction, fence " + borderid + " was not placed.");
+			return;
+		}
 
 		bool afforded = true;
 		var player = game.Players[playerid];
@@ -269,21 +274,29 @@
 			return;
 		}
 		
+		var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data;
+		// The action is looked up before anything changes, so a wrong pending action leaves the
+		// fence and all counters untouched.
+		PlaceBorderAction action = game.PlayerRoundDescriptions[PlacingPlayer.Id].ActionToComplete as PlaceBorderAction;
+		if(action == null){
+			Debug.LogError("BorderPlacementManager.RemoveBorder: pending action of player " + PlacingPlayer.Id + " is not a PlaceBorderAction, fence " + id + " was not removed.");
+			return;
+		}
+
 		newBorderGuids.Remove( id );
         manager.GuidsToBordersGOs[id].RemoveBorder();
 
 		borderleft++;
 		accumulatedCosts.Borders++;
-		
-		var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data;
-		PlaceBorderAction action = (PlaceBorderAction)game.PlayerRoundDescriptions[PlacingPlayer.Id].ActionToComplete;
 
 		bool freeborder=false;
 		// The price is refunded. If a resource then rises above zero, the removed fence was not
 		// paid for, so the total is clamped and a free fence is returned. Example: price 2, total
 		// -2 becomes 0, so it was paid; total 0 becomes 2, which is clamped to 0 and
-		// freebordersleft++. The refund does not depend on which id was removed.
+		// freebordersleft++. A resource that was never charged counts as a total of 0. The refund
+		// does not depend on which id was removed.
 		foreach(KeyValuePair<RessourceType, int>  price in action.PayDictionary){
+			if(!accumulatedCosts.Ressources.ContainsKey(price.Key))accumulatedCosts.Ressources[price.Key] =0;
 			accumulatedCosts.Ressources[price.Key] += price.Value;
 			if(accumulatedCosts.Ressources[price.Key]>0){
 				accumulatedCosts.Ressources[price.Key] = 0;
